A QueryDeviceList carries a 32-bit capabilities bitmap, but the class only treats it as one opaque number. The only way to recognise an incoming request is to build a command with the exact same value, so "any query whose capabilities include these bits" cannot be expressed. Callers also have no supported way to test or build individual capability bits. We want templates that match on required capability bits, a way to read and compose single bits with range checking, and a clear error if such a template is ever written to the wire.

Today the class stores the capabilities as a nullable uint and exposes it through the Capabilities property. That getter reads the Value of the nullable field, so it throws InvalidOperationException when the field is null. Parse reads exactly one UInt32 from the payload, WriteToPayload writes one back, and Match compares this.capabilities with other.capabilities through the inherited Match helper. ToString prints the value as hex with at least four digits. Nothing in the class treats the value as a set of bits, even though a capabilities field is a bitmap by nature.

That gap shows up most in Match. A handler that wants to react to every QueryDeviceList advertising bits 0 and 3 cannot say so. The inherited helper most likely treats a null expected value as a wildcard, given how the parameterless constructor leaves every field null, but that gives only two choices: match one exact value or match anything. A request carrying 0x0F and one carrying 0x09 both have bits 0 and 3 set, yet a template built with 0x09 accepts only the second. Callers end up matching everything and then masking Capabilities by hand, which also brings back the null trap in the getter.

The fix belongs in this class, because the meaning of the capabilities field lives here. I add a second nullable field, capabilitiesMask. It stays null for every constructed or parsed command, so existing behaviour is unchanged. Only a template built by a new static factory, MatchingCapabilities(uint mask), sets it. The factory starts from the parameterless constructor, so capabilities, sequence number and the default-response flag stay null. It then stores the mask. Match keeps its exact comparison first. For the template that comparison is probably a wildcard because capabilities is null. After it, when a mask is present, the other command must have a capabilities value and must have every mask bit set. If the other command has no capabilities value it cannot satisfy a required-bits template, so Match returns false and never touches the nullable.

I also considered a fourth constructor overload that takes the mask. Every constructor parameter is nullable, so another overload with nullable uints would sit badly next to the existing (byte?, uint?) and three-argument forms and would invite ambiguous calls. A named factory makes clear that the result is a template and not a sendable request, and it keeps today's constructor set untouched. The RoundTrip(new QueryDeviceList(7, 0x0F)) use elsewhere in the program still binds to the two-argument overload and still writes and parses exactly as before.

A template has no real capabilities value, so writing it to a payload makes no sense. Today WriteToPayload would call base.WriteToPayload, write the header fields, and then fail inside the Capabilities getter with a bare nullable error. I check capabilitiesMask before base.WriteToPayload runs, so nothing reaches the writer. The exception type stays InvalidOperationException, the same type the getter already throws, but the message now says the command is a capabilities template. A plain command with null capabilities still fails the same way as before, through the getter, and the existing comment on the getter stays true.

For single bits I add a public constant, CAPABILITY_BIT_COUNT, equal to 32. It matches the width of the UInt32 the class reads and writes. IsCapabilitySet(int bit) tests one bit of Capabilities. It deliberately goes through the getter, so a command without capabilities still throws InvalidOperationException rather than reporting false. The static CapabilityMask(params int[] bits) ORs the requested bits into a uint so templates can be written by bit number. Both go through a private CheckCapabilityBit, which throws ArgumentOutOfRangeException for anything below 0 or at or above 32. This matters because in C# a shift count on a uint is masked to five bits. Without the check, 1u << 32 would quietly equal 1u << 0 and a bad bit number would become bit 0. A null array passed to CapabilityMask gets an ArgumentNullException, which is ordinary argument validation for that new method.

Take the template built from MatchingCapabilities(CapabilityMask(0, 3)). Its mask is 0x9. Against an incoming command with capabilities 0x0F, 0x0F & 0x9 is 0x9, which equals the mask, so it matches. Against capabilities 0x05, 0x05 & 0x9 is 0x1, so it does not. With the present code the nearest equivalent is a command built with 0x09, and that matches 0x09 alone. A mask of zero yields a template that accepts any QueryDeviceList carrying capabilities at all. That is consistent with the rule and needs no special case.

ToString matters for diagnosing which template failed to match. It prints a capabilitiesMask field in the same 0x{0:X4} style as capabilities, but only when a mask is present. Ordinary commands therefore keep exactly the text they produce today. I do not rely on how AddField handles nulls for the new field; the explicit HasValue check decides. For a template, the capabilities field is still printed as it is now for a null value, whatever that rendering is.

Parse needs no change. It assigns capabilities from the payload and never touches the mask, so a command built from a ZclCommand always has a null mask. A parsed command can therefore never act as a template. MatchHeader is unaffected because the mask has nothing to do with the header.

The class summary still describes the payload, but it should now mention the bitmap reading and the template use. I extend it so a reader finds the factory from the type's documentation.

Tests should pin down several cases. A template with mask 0x9 matches commands carrying 0x09, 0x0F and 0xFFFFFFFF, and rejects 0x05, 0x08 and a command with null capabilities. A plain command built with 0x09 still rejects 0x0F, so exact matching is unchanged. Writing a template throws InvalidOperationException, and the existing round trip of new QueryDeviceList(7, 0x0F) still succeeds. IsCapabilitySet returns true for bits 0 through 3 and false for bit 4 on that command. CapabilityMask(0, 3) equals 0x9, CapabilityMask(31) equals 0x80000000, and CapabilityMask(32) and CapabilityMask(-1) throw ArgumentOutOfRangeException. Finally, ToString of a plain command contains no capabilitiesMask field, while a template's string does.

@@ -4,19 +4,44 @@
 {
 	/// <summary>
 	/// Cluster-specific request sent only client to server whose payload is a single 32-bit
-	/// capabilities value.
+	/// capabilities value. The value is a bitmap: individual bits can be tested with
+	/// IsCapabilitySet, and MatchingCapabilities builds a template that matches any request
+	/// whose capabilities contain a given set of bits.
 	/// </summary>
 	public class QueryDeviceList: ZclCommand
 	{
 		public const byte COMMAND_ID = 0x02;
+
+		public const int CAPABILITY_BIT_COUNT = 32;
 		
 		private uint? capabilities;
+
+		// Bits that a matched command must have set in its capabilities. Only templates built
+		// by MatchingCapabilities carry a mask; constructed and parsed commands leave it null.
+		private uint? capabilitiesMask;
 
 		public uint Capabilities { 
 			// Reading Capabilities while the field is null throws InvalidOperationException.
 			// WriteToPayload reads it, so a command built with null capabilities cannot be
 			// written.
 			get { return capabilities.Value; }
+		}
+
+		public uint? CapabilitiesMask {
+			get { return capabilitiesMask; }
+		}
+
+		public bool IsCapabilitySet(int bit)
+		{
+			CheckCapabilityBit(bit);
+			return (Capabilities & (1u << bit)) != 0;
+		}
+
+		private static void CheckCapabilityBit(int bit)
+		{
+			// Shift counts on uint wrap at 32, so an unchecked bit 32 would silently mean bit 0.
+			if (bit < 0 || bit >= CAPABILITY_BIT_COUNT)
+				throw new ArgumentOutOfRangeException("bit", bit, String.Format("Capability bit must be between 0 and {0}", CAPABILITY_BIT_COUNT - 1));
 		}
 
 		public QueryDeviceList()
@@ -36,6 +61,31 @@
 		public QueryDeviceList(ZclCommand command)
 		{
 			Parse(command);
+		}
+
+		/// <summary>
+		/// Builds a template that matches any QueryDeviceList whose capabilities have every bit
+		/// of mask set. The template's other fields are left null, and it cannot be written.
+		/// </summary>
+		public static QueryDeviceList MatchingCapabilities(uint mask)
+		{
+			QueryDeviceList template = new QueryDeviceList();
+			template.capabilitiesMask = mask;
+			return template;
+		}
+
+		public static uint CapabilityMask(params int[] bits)
+		{
+			if (bits == null)
+				throw new ArgumentNullException("bits");
+
+			uint mask = 0;
+			foreach (int bit in bits)
+			{
+				CheckCapabilityBit(bit);
+				mask |= 1u << bit;
+			}
+			return mask;
 		}
 
 		public override bool MatchHeader(ZclCommand command)
@@ -84,6 +134,10 @@
 
 		public override void WriteToPayload(PayloadWriter writer)
 		{
+			// A template only describes which commands to accept, so nothing of it is written.
+			if (capabilitiesMask.HasValue)
+				throw new InvalidOperationException(String.Format("{0} built as a capabilities template cannot be written", this.GetType().Name));
+
 			base.WriteToPayload(writer);
 
 			writer.AddUInt32(Capabilities);
@@ -100,6 +154,17 @@
 
 			if (!Match(this.capabilities, other.capabilities))
 				return false;
+
+			if (capabilitiesMask.HasValue)
+			{
+				// A template requires the bits of its mask, so a command without capabilities
+				// cannot satisfy it.
+				if (!other.capabilities.HasValue)
+					return false;
+
+				if ((other.capabilities.Value & capabilitiesMask.Value) != capabilitiesMask.Value)
+					return false;
+			}
 	
 			return true;
 		}
@@ -110,6 +175,8 @@
 			// X4 pads to at least four hex digits but does not truncate, so 0x12345 prints in
 			// full.
 			s.AddField("capabilities", "0x{0:X4}", capabilities);
+			if (capabilitiesMask.HasValue)
+				s.AddField("capabilitiesMask", "0x{0:X4}", capabilitiesMask);
 			AddFieldStrings(s, "sequenceNumber", "disableDefaultResponse");
 
 			return s.ToString();
